Checkout only recognises a missing cart. A cart that exists but holds no items, which is what every finished order leaves behind, still opens the wizard. The visitor is then thrown to step index 2 from every step, with no explanation, and a finish click that arrives after the cart was emptied still writes an order, one without lines. An empty cart should be treated like a missing one: the no-cart message replaces the wizard on first load, on step changes, on next and on finish, and no order is written. Checkout with items in the cart must work as today.

The page has two ideas of "nothing to buy" and they disagree. Page_Load asks only whether Cart is null, and if so it shows NoCardLabel and hides Wizard_CheckOut. The step-change handler asks whether Cart.Items.Count is 0, and if so it forces step index 2. Neither place covers the other's case, and the finish handler goes straight into building an Orders object without asking either question.

The empty cart is not an exotic state. The description at the top of the class says that finishing empties the cart and then transfers to the home page. Emptying is not the same as removing, so a customer who has ordered once normally comes back with a cart object that has no items. The null test in Page_Load lets exactly that customer through, which makes it the common case rather than a corner.

Take a signed-in visitor whose cart has an Items.Count of 0. Under the present lines Cart == null is false, so the label and the wizard keep their visibility, and the visitor is started at step 1. The step change then finds a count of 0 and moves the wizard to index 2. Any other step the visitor picks ends the same way, so the buttons seem to do nothing and no text explains why.

Now take a signed-in visitor whose profile has no cart at all. Page_Load shows the label and hides the wizard, but it carries on to choosing the start step. If that raises the step-change event, which the handler's name suggests, the handler reads Cart.Items on a null reference. The hidden wizard is therefore not really out of play, and the very case the page tries to handle politely can probably end in an exception.

The finish handler is where the mistake costs something lasting. Two windows can both stand on the last step, and the first one to finish empties the cart they share. The transfer happens on the server, so the browser still has the checkout address, and a refresh can send the same finish click again. In both situations an order is begun for a cart that has nothing in it, and since lines come one per cart item, it gets none.

I want one answer to the question, so I put it in a private property, HasCartItems, which is true only when the cart is not null and its item count is above 0. A null cart gives false, a count of 0 gives false and a count of 1 gives true. The null test comes first, so the count is never read from a missing cart, and every handler can ask without its own guard.

The response should be single as well. ShowNoCart makes the label visible and hides the wizard, the same two assignments Page_Load makes today for a null cart. I reuse that state instead of inventing another message, because the page already has a way to say this. The method deliberately leaves the active step alone: moving it would raise the step-change event again, and one of its callers is the handler for that very event.

In Page_Load the new test replaces the null test and returns once the label is shown. The return matters as much as the wider condition, because it means no start step is chosen for a hidden wizard and the step-change handler is not set off from there. With the empty cart from the first example, the visitor now gets the label at once. With one item, the code continues to the start step exactly as it does now.

In the step-change handler the jump to index 2 goes away. It looks like an attempt to show the visitor the empty cart, but it leaves them on a page with no way forward. The sign-in test stays ahead of it, so a visitor who is not signed in is still sent to step 0 first, and only a signed-in one reaches the cart question. A null cart no longer fails there, because it gets the label too.

The next-button handler could lean on the step-change handler, since moving on would bring the visitor there anyway. I still prefer to stop the move at its source. With the cart empty, the handler cancels the navigation and shows the label, so the wizard does not advance underneath a message that says there is nothing to check out. The test sits after the sign-in checks, so those keep their present outcome and their priority.

In the finish handler the test belongs before the try block. An empty cart is not a failed order, and throwing inside the block would turn it into the wrapped error meant for real failures. Cancelling the event, showing the label and returning means that no Orders object is even created. For the second window in my example, the result goes from an order without lines to a plain message, and nothing is stored.

I considered two other routes. Storing null after an order instead of an empty cart would satisfy the old test in Page_Load, but it changes what the profile holds, and a customer can probably also empty the cart by hand. Redirecting after the order instead of transferring would stop the refresh case only, not the second window. Neither removes the need for a check when the order is written, so I leave both behaviours as they are.

One consequence is worth stating openly. A visitor who is not signed in and has an empty cart now sees the label on the first request instead of the login step. That matches what already happens to them with a null cart, and signing in for an empty checkout gains them little. Someone whose saved cart returns only after sign-in would have to sign in elsewhere first, and how carts move at sign-in still has to be checked.

Tests should pin the boundary between 0 and 1 items. With none, a first request must show the label and no wizard, and a repeated finish must leave the number of orders unchanged. With one item, the whole route must still end in an order with its line. ShopCartTests already fetches CheckOut.aspx and runs through checkout, and it probably fills the cart beforehand, so it should hold as the regression case; a second finish sent from the same form would be the natural addition.

@@ -1,9 +1,11 @@
 /*
- * Runs checkout as a wizard over the cart stored in the profile. Page_Load hides the wizard when
- * there is no cart and starts signed-in users past the login step. The next-button and step-change
- * handlers push anonymous visitors back to step 0. Finishing writes a cash order from the address
- * fields and the cart total, then one order line per cart item, and only then empties the cart and
- * transfers to the home page.
+ * Runs checkout as a wizard over the cart stored in the profile. A missing cart and a cart without
+ * items are treated alike: the wizard is hidden and the no-cart label is shown, on the first request
+ * and again when a step changes, when the next button is clicked and when the order is finished.
+ * Page_Load starts signed-in users past the login step. The next-button and step-change handlers
+ * push anonymous visitors back to step 0. Finishing writes a cash order from the address fields and
+ * the cart total, then one order line per cart item, and only then empties the cart and transfers
+ * to the home page.
  */
 using System;
 using System.Web;
@@ -47,8 +49,8 @@
         protected HyperLink HyperLink_ContactManagment;
 
         /// <summary>
-        /// Reads and writes the profile's Cart entry directly; it can be null, which Page_Load
-        /// checks.
+        /// Reads and writes the profile's Cart entry directly. It can be null, and it can be a cart
+        /// without items, so the handlers ask HasCartItems before they use it.
         /// </summary>
         public Cart Cart
         {
@@ -60,6 +62,29 @@
             {
                 HttpContext.Current.Profile["Cart"] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the profile holds a cart with at least one item. A finished order leaves an
+        /// empty cart behind, not a null one, so testing for null alone is not enough.
+        /// </summary>
+        private bool HasCartItems
+        {
+            get
+            {
+                Cart cart = Cart;
+                return cart != null && cart.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-cart label in place of the wizard. The active step is left alone, because
+        /// moving it would raise the step-change event again.
+        /// </summary>
+        private void ShowNoCart()
+        {
+            NoCardLabel.Visible = true;
+            Wizard_CheckOut.Visible = false;
         }
 
         protected void CheckBox_UseProfileAddress_CheckedChanged(object sender, EventArgs e)
@@ -84,10 +109,12 @@
            
             if (!Page.IsPostBack)
             {
-                if (Cart == null)
+                // An empty cart counts as no cart. Returning here means that no start step is
+                // chosen for the hidden wizard, so the step-change handler is not set off.
+                if (!HasCartItems)
                 {
-                    NoCardLabel.Visible = true;
-                    Wizard_CheckOut.Visible = false;
+                    ShowNoCart();
+                    return;
                 }
                
                 // Signed-in users start at step 1, skipping the login step, and others start at
@@ -109,15 +136,29 @@
                 Wizard_CheckOut.ActiveStepIndex = 0;
                 return;
             }
-            // An empty cart jumps to step index 2 instead of the step that was chosen.
-            if (Cart.Items.Count == 0)
-            {
-                Wizard_CheckOut.ActiveStepIndex = 2;
+            // The cart can be emptied while the wizard is open, for example from another window.
+            // Without items no step is worth showing, so the wizard gives way to the no-cart
+            // label.
+            if (!HasCartItems)
+            {
+                ShowNoCart();
             }
            
         }
         protected void Wizard1_FinishButtonClick(object sender, WizardNavigationEventArgs e)
         {
+            // The click can arrive after the cart was emptied: from a second window, or when the
+            // browser sends the finished form again, which a refresh can do because the transfer
+            // below keeps the checkout address. An order written then would have no lines, so
+            // nothing is written. The check stays outside the try block because an empty cart is
+            // not a failed order.
+            if (!HasCartItems)
+            {
+                e.Cancel = true;
+                ShowNoCart();
+                return;
+            }
+
             try
             {
                 Orders order = new Orders();
@@ -189,6 +230,13 @@
                 Wizard_CheckOut.ActiveStepIndex =0;
                 return;
             }
+            // With nothing in the cart there is no later step to go to, so the move is cancelled
+            // and the no-cart label is shown.
+            if (!HasCartItems)
+            {
+                e.Cancel = true;
+                ShowNoCart();
+            }
         }
     }
 }
